In the report test data helpers, a call that fails because of its own arguments can leave rows behind. Creating a course with no start times throws only after its location and room are saved. Booking a person with an invalid date index, or a setter that throws, keeps the earlier bookings. Such calls should fail with the same exceptions but save nothing, so later tests don't read stray rows.

Both builders do their checking as a side effect of the work, and too late. In Course, the only thing that rejects an empty starts is the Min and Max pair in the initializer of kurs. By then ort.Save() and raum.Save() have run, and probably the pool's save too. In Book, each index is looked up as all[i] inside the same loop that calls nm.Save(), so a bad index is noticed only when its turn comes, after every booking before it is stored. The setter has the same weakness: if it throws on the second date, the first booking stays.

Two inputs show it. Course(s, "A") with no starts writes a location "A-Ort" and a room "A-Raum", then throws InvalidOperationException from Min. For a course with two dates, Book(kurs, p, null, 0, 2) saves a booking on the earliest date and then throws IndexOutOfRangeException at all[2]. With the new order the first call throws from the same Min before any object is created, and the second throws the same exception while the indices are being resolved, so neither stores anything. Valid calls save the same rows as today: Book(kurs, p, null, 0, 1) still gives two bookings in that order, and no indices still means every date.

I prefer moving the failing steps forward to adding explicit guard clauses. A guard would need its own exception type and text, while Min and the array access already throw suitable ones. Wrapping each builder in a transaction would also clean up, but a test may already have one open on the session, and that would need checking for every caller. Reordering needs nothing from the session. It does not cover a Save that fails halfway through, for instance on a database error; that is a different problem from bad arguments and I leave it alone.

In Course I take the earliest start and the end time into locals at the top and use them in the initializer. Since the end is the latest start plus two hours, a start too close to DateTime.MaxValue is caught there as well. In Book I resolve the chosen dates into an array first, then build all bookings and run the setter on each, and only then save them. The one visible shift is that the setter now runs for every date before the first booking is saved. A setter that queries the database for the previous booking would notice, but the setter exists to set role flags, so that is probably no concern. A negative index behaves like one that is too large. A repeated index still books the date twice, as now.

The comments on the empty starts and on the out-of-range index should say that nothing is left behind. A test worth having would count the locations after a Course call without starts, and the bookings after Book with indices 0 and 2 on a two-date course, expecting the exception and no new rows in both cases.

@@ -17,10 +17,14 @@
     {
         /// <summary>
         /// The course spans from the earliest start to two hours after the latest. starts must not
-        /// be empty, since Min and Max throw on an empty sequence.
+        /// be empty, since Min and Max throw on an empty sequence; such a call saves nothing.
         /// </summary>
         internal static tblKursTimelineMainEntry Course(Session s, string name, params DateTime[] starts)
         {
+            // Worked out before the first Save, so that unusable starts throw while the database
+            // is still untouched.
+            DateTime courseStart = starts.Min();
+            DateTime courseEnd = starts.Max().AddHours(2);
             var ort = new tblKursstandorte(s) { Standortname = name + "-Ort", Standort = "Zürich" };
             ort.Save();
             var raum = new tblKursortDetails(s) { Raum = name + "-Raum", refTotblKurstandorte = ort };
@@ -32,7 +36,7 @@
             var kurs = new tblKursTimelineMainEntry(s)
             {
                 Kursname = name, DisplayedKursName = name, Kursnummer = name, KursIDReftblKursPool = pool, KursRaumID = raum,
-                StartTimePersistent = starts.Min(), EndTimePersistent = starts.Max().AddHours(2), Status = buchungsStatus.feststehend
+                StartTimePersistent = courseStart, EndTimePersistent = courseEnd, Status = buchungsStatus.feststehend
             };
             kurs.Save();
             // Each date repeats the course's names, pool, room, location and status, and links to
@@ -65,15 +69,22 @@
         {
             tblKursTimeline[] all = Dates(kurs);
             // With no indices given, the person is booked on every date; otherwise only on the
-            // listed ones. An index at or beyond the date count throws.
-            foreach (int i in dates.Length == 0 ? Enumerable.Range(0, all.Length).ToArray() : dates)
+            // listed ones. A negative index, or one at or beyond the date count, throws here,
+            // before any booking is saved.
+            tblKursTimeline[] booked = dates.Length == 0 ? all : dates.Select(i => all[i]).ToArray();
+            var bookings = new tblNMKurseTeilnehmer[booked.Length];
+            for (int b = 0; b < booked.Length; b++)
             {
-                var nm = new tblNMKurseTeilnehmer(kurs.Session) { RefIDtblKursTimeline = all[i], RefIDtblTeilnehmer = p, GuidIDKurs = kurs.GuidKursID, BookingDate = DateTime.Now, repGuid = Guid.NewGuid().ToString() };
+                var nm = new tblNMKurseTeilnehmer(kurs.Session) { RefIDtblKursTimeline = booked[b], RefIDtblTeilnehmer = p, GuidIDKurs = kurs.GuidKursID, BookingDate = DateTime.Now, repGuid = Guid.NewGuid().ToString() };
                 // A given setter replaces the default, so a setter that does not set Teilnehmer,
                 // such as the waiting-list one, leaves that flag at its initial value.
                 if (set == null) nm.Teilnehmer = true; else set(nm);
-                nm.Save();
+                bookings[b] = nm;
             }
+            // Saved only after the setter has run for every date, so a setter that throws leaves
+            // no bookings behind either.
+            foreach (tblNMKurseTeilnehmer booking in bookings)
+                booking.Save();
         }
 
         internal static tblTarifeTeilnehmer Contract(Session s, tblTeilnehmer p, string tarif, tblKursTimelineMainEntry kurs = null, string vermerk = "Kursbuchung")
